The code that writes a validation rule to XML and the code that reads it back each spell out the element and attribute names themselves. Each also carries its own copy of the test that decides which anchor ids are still used by the invariant expression. Nothing keeps the two halves in step, and a slip in one name can lose a rule's type or anchor ids without any error. Both directions should rest on one definition of the names and one of the test. The XML produced, the rules read back and the public methods must stay exactly as they are.

ToXml and FromXml are two halves of one format, but in the present code they agree only by coincidence of spelling. ToXml writes "UniqueId", "Name", "Type", "RuleExpression", "InvariantExpression", "IsActive" and "TimeStamp" as attributes, plus an "AnchorIds" element holding "Id" children. The reading side repeats all nine of those names as separate literals, and "Type" even appears twice there, once in the presence check and once in the parse.

The danger is not the typing effort but how quietly a mismatch would pass. FromXml treats a missing "Type" attribute as legitimate and keeps whatever type the new rule was created with. ReadAnchorIds treats a missing "AnchorIds" element as an empty sequence. If someone altered either name on one side only, the code would still compile and a round trip would silently drop the type or the ids.

The second duplication is a rule rather than a name. ToXml filters with a lambda that asks whether rule.InvariantExpression contains the id, while the reading side goes through GetUsedAnchorIds, which passes invariantExpression.Contains to Where. Both are the same case-sensitive substring test today. Anyone who later decides that matching "A1" inside "A10" is wrong would have to find and change both places, and finding only one would make saving and loading disagree.

I start with the names. I put each one in a private constant at the top of the class, above the delegate field, and use those constants in both directions. The root name "CustomValidationRuleData" is only written, since FromXml parses whatever root it is given without checking it, but I keep it with the others so that the whole vocabulary of the format sits in one block.

The tempting alternative is nameof on the view model's properties, because most attribute names match property names. I reject it. The strings are stored format, and nameof would tie them to the C# identifiers, so an innocent rename of a property would change what gets written and orphan rules saved earlier. It would not even cover everything, because rule.Id is written as "UniqueId". Plain constants keep the format independent of the code's naming.

Another option is a table pairing each attribute with a getter and a setter, driving both directions from one list. That removes more repetition on paper, but the fields are not uniform: Type is optional and needs an enum conversion, TimeStamp is written only when set, and the invariant expression must be assigned before the anchor ids are filtered. A table would need exceptions for most of its rows, and the explicit lines read better.

For the filter, ToXml simply calls GetUsedAnchorIds with rule.AnchorIds and rule.InvariantExpression. The method already has the right shape, a sequence of ids and an expression in, the used ids out, so nothing new is needed. The comment explaining the "A1" and "A10" overlap moves there too, reworded from "written" to "kept", because the explanation now applies to both callers.

With that in place ParseAnchorIds has little reason to exist. It only feeds ReadAnchorIds into GetUsedAnchorIds through Into, and FromXml can say that directly with a nested call. That makes the two directions visibly symmetrical. Into is, as far as I know, the only thing this class takes from SuccincT.Functional, so that import goes as well, and a build should confirm it. Importing System.Collections.Generic lets the two remaining helpers say IEnumerable<string> without the long prefix.

ToXml itself can then be one XElement construction instead of a series of Add calls around a loop and an if. LINQ to XML expands a sequence passed as content, so the projected "Id" elements land inside "AnchorIds" just as the loop places them. It also ignores null content, which lets the optional TimeStamp be a conditional that gives null when there is no value. The attribute order is unchanged, with TimeStamp still last.

Take a rule whose InvariantExpression is "A10=0", whose AnchorIds are "A1", "A10" and "B2", and whose TimeStamp is null. The present loop writes Id elements for "A1" and "A10", skips "B2", and writes no TimeStamp attribute. Under the new construction GetUsedAnchorIds yields the same "A1" and "A10" in the same order, and the null content leaves TimeStamp out. The element should come out identical.

Now read XML that has the same expression and Id values "A1", "A10", "A10" and "B2". At present ReadAnchorIds reduces these to "A1", "A10" and "B2", and the filter leaves "A1" and "A10". The nested call gives the same two, since Distinct stays in ReadAnchorIds. I deliberately do not move Distinct into the shared filter: ToXml does not remove repeats today, and doing so would change what it writes.

The edge cases hold too. A rule with no used ids gets an empty "AnchorIds" element now, and an empty sequence as content gives the same. A null Name, RuleExpression or InvariantExpression is still refused by XAttribute, and because arguments are evaluated in order, that happens before the filter ever touches the expression. On reading, InvariantExpression is still assigned before the anchor line, so the comment that warns about that order remains true.

Callers should notice nothing. The container registers CustomValidationRuleFactory as the implementation of ICustomValidationRuleFactory, so the rest of the program probably reaches it only through that interface, and the signatures of ToXml and FromXml stay put. Everything I introduce or drop is private to the class. Saved rules remain readable because every constant carries exactly the string it replaces.

A test should pin the literal XML rather than only a round trip, since with shared constants a wrong name would now round-trip happily and still break stored data. I would compare ToXml's output against a fixed string for a rule with a time stamp and one without, including the "A1" and "A10" overlap and an unused id. A second test should feed FromXml a fixed string with repeated ids and no "Type" attribute, and check the ids and the retained type.

@@ -8,6 +8,7 @@
 namespace Validation.Custom
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using Common;
@@ -16,10 +17,22 @@
     using Data;
     using Data.Interfaces;
     using EnsureThat;
-    using SuccincT.Functional;
 
     internal sealed class CustomValidationRuleFactory : ICustomValidationRuleFactory
     {
+        // These names are the stored XML format, shared by ToXml and FromXml. They are spelled out
+        // rather than derived from property names, so renaming a property cannot change the format.
+        private const string RuleElementName = "CustomValidationRuleData";
+        private const string AnchorIdsElementName = "AnchorIds";
+        private const string AnchorIdElementName = "Id";
+        private const string UniqueIdAttributeName = "UniqueId";
+        private const string NameAttributeName = "Name";
+        private const string TypeAttributeName = "Type";
+        private const string RuleExpressionAttributeName = "RuleExpression";
+        private const string InvariantExpressionAttributeName = "InvariantExpression";
+        private const string IsActiveAttributeName = "IsActive";
+        private const string TimeStampAttributeName = "TimeStamp";
+
         private readonly Func<Guid, ICustomValidationRuleViewModel> _customValidationRuleFactory;
 
         public CustomValidationRuleFactory(Func<Guid, ICustomValidationRuleViewModel> customValidationRuleFactory)
@@ -72,36 +85,23 @@
             Ensure.That(rule, nameof(rule)).IsNotNull();
             // UpdateFromTemplate and Order are not written, so FromXml leaves them at whatever the
             // newly created rule holds.
-            var ruleElement = new XElement("CustomValidationRuleData");
-
-            ruleElement.Add(new XAttribute("UniqueId", rule.Id));
             // XAttribute rejects a null value, so Name, RuleExpression and InvariantExpression
             // must be non-null at this point.
-            ruleElement.Add(new XAttribute("Name", rule.Name));
-            ruleElement.Add(new XAttribute("Type", rule.Type));
-            ruleElement.Add(new XAttribute("RuleExpression", rule.RuleExpression));
-            ruleElement.Add(new XAttribute("InvariantExpression", rule.InvariantExpression));
-            ruleElement.Add(new XAttribute("IsActive", rule.IsActive));
-
-            var anchorIdsElement = new XElement("AnchorIds");
-
-            // Ids are kept by substring test: with ids "A1" and "A10" and the expression "A10=0",
-            // both are written because "A1" occurs inside "A10".
-            foreach (var id in rule.AnchorIds.Where(id => rule.InvariantExpression.Contains(id)))
-            {
-                anchorIdsElement.Add(new XElement("Id", id));
-            }
-
-            ruleElement.Add(anchorIdsElement);
-
-            if (rule.TimeStamp.HasValue)
-            {
-                // TimeStamp is written only when set, so a rule without one produces no TimeStamp
-                // attribute.
-                ruleElement.Add(new XAttribute("TimeStamp", rule.TimeStamp.Value));
-            }
-
-            return ruleElement;
+            // TimeStamp is written only when set: XElement ignores null content, so a rule without
+            // one produces no TimeStamp attribute.
+            return new XElement(
+                RuleElementName,
+                new XAttribute(UniqueIdAttributeName, rule.Id),
+                new XAttribute(NameAttributeName, rule.Name),
+                new XAttribute(TypeAttributeName, rule.Type),
+                new XAttribute(RuleExpressionAttributeName, rule.RuleExpression),
+                new XAttribute(InvariantExpressionAttributeName, rule.InvariantExpression),
+                new XAttribute(IsActiveAttributeName, rule.IsActive),
+                rule.TimeStamp.HasValue ? new XAttribute(TimeStampAttributeName, rule.TimeStamp.Value) : null,
+                new XElement(
+                    AnchorIdsElementName,
+                    GetUsedAnchorIds(rule.AnchorIds, rule.InvariantExpression)
+                        .Select(id => new XElement(AnchorIdElementName, id))));
         }
 
         public ICustomValidationRuleViewModel FromXml(string xml)
@@ -115,49 +115,42 @@
 
             var ruleElement = XElement.Parse(xml);
 
-            var rule = Create(ruleElement.ParseGuidType("UniqueId"));
-            rule.Name = ruleElement.ParseStringType("Name");
+            var rule = Create(ruleElement.ParseGuidType(UniqueIdAttributeName));
+            rule.Name = ruleElement.ParseStringType(NameAttributeName);
 
             // Type is optional in the XML; when it is missing, the rule keeps the type it was
             // created with.
-            if (ruleElement.Attribute("Type") != null)
+            if (ruleElement.Attribute(TypeAttributeName) != null)
             {
-                rule.Type = ruleElement.ParseStringType("Type").ToEnumUnsafely<CustomValidationRuleType>();
+                rule.Type = ruleElement.ParseStringType(TypeAttributeName).ToEnumUnsafely<CustomValidationRuleType>();
             }
 
-            rule.RuleExpression = ruleElement.ParseStringType("RuleExpression");
-            rule.InvariantExpression = ruleElement.ParseStringType("InvariantExpression");
-            rule.IsActive = ruleElement.ParseBoolType("IsActive");
+            rule.RuleExpression = ruleElement.ParseStringType(RuleExpressionAttributeName);
+            rule.InvariantExpression = ruleElement.ParseStringType(InvariantExpressionAttributeName);
+            rule.IsActive = ruleElement.ParseBoolType(IsActiveAttributeName);
             // InvariantExpression must be assigned before this line, because the anchor filter
             // reads it.
-            rule.AnchorIds.AddRange(ParseAnchorIds(ruleElement, rule.InvariantExpression));
-            rule.TimeStamp = ruleElement.TryParseDateTime("TimeStamp");
+            rule.AnchorIds.AddRange(GetUsedAnchorIds(ReadAnchorIds(ruleElement), rule.InvariantExpression));
+            rule.TimeStamp = ruleElement.TryParseDateTime(TimeStampAttributeName);
 
             return rule;
         }
 
-        private static System.Collections.Generic.IEnumerable<string> ParseAnchorIds(XContainer ruleElement, string invariantExpression)
-        {
-            // Into passes the sequence read from the element to GetUsedAnchorIds, which keeps only
-            // the ids still used by the expression.
-            return ReadAnchorIds(ruleElement).Into(ais => GetUsedAnchorIds(ais, invariantExpression));
-        }
-
-        private static System.Collections.Generic.IEnumerable<string> ReadAnchorIds(XContainer ruleElement)
+        private static IEnumerable<string> ReadAnchorIds(XContainer ruleElement)
         {
             // A missing AnchorIds element yields an empty sequence through the null-conditional
             // chain, and repeated ids are reduced to one.
-            return ruleElement.Element("AnchorIds")
-                              ?.Elements("Id")
+            return ruleElement.Element(AnchorIdsElementName)
+                              ?.Elements(AnchorIdElementName)
                               .Select(ide => ide.Value)
                               .Distinct()
                            ?? Enumerable.Empty<string>();
         }
 
-        private static System.Collections.Generic.IEnumerable<string> GetUsedAnchorIds(
-            System.Collections.Generic.IEnumerable<string> anchorIds,
-            string invariantExpression)
+        private static IEnumerable<string> GetUsedAnchorIds(IEnumerable<string> anchorIds, string invariantExpression)
         {
+            // Ids are kept by substring test, when writing and when reading: with ids "A1" and
+            // "A10" and the expression "A10=0", both are kept because "A1" occurs inside "A10".
             return anchorIds.Where(invariantExpression.Contains);
         }
     }
